The checkbox field spells out the same small decisions more than once. The rule that only a bool literal counts as checked text is written separately for loading and for saving, and the fixed 20×20 size is repeated. Four properties that only store a value, and an override that only calls its base, take up space without doing anything. Each rule should live in one place so the two binding directions cannot drift apart. Behaviour must not change: same checked results for every source value, same size, same public members.

The value of this control is its binding conversion, and that is where the repetition matters most. binding_Format turns a source value into a bool, and binding_Parse turns the control's text back into one. Both contain a bool.TryParse call followed by an assignment of false on failure, so the rule about which text counts as checked exists twice. Nothing ties the two copies together.

The explicit reset to false is also unnecessary. bool.TryParse always writes its out argument, and it writes false when the text is not a bool literal. It accepts null as well, returning false. So the rule reduces to one expression: the parse succeeded and the parsed value is true. I want that in a single helper, TextToChecked, used by both directions.

Around that call, the branching in binding_Format is harder to read than the decision it makes. The else and the following if sit on separate lines at the same indentation, so the chain looks broken even though it is not. The int branch maps the value to 0 or 1 and then compares the result with 1, which is a long way of asking whether the value is nonzero. A second helper, SourceToChecked, can state the mapping as three returns: strings use the text rule, ints compare with zero, and bool or byte values go through Convert.ToBoolean.

It is tempting to let binding_Parse call SourceToChecked too and have only one entry point. That would change results. Today an incoming boxed int 1 in binding_Parse becomes the string "1", which is not a bool literal, so it gives false. Under the source rule the same int would give true. The two handlers really share only the text rule, so that is all they should share, and a comment in binding_Parse should say so.

Take a string source of "1" on loading. Now the value is a string, TryParse fails, and b is set to false again. With the helpers, SourceToChecked passes "1" to TextToChecked, where the failed parse makes the expression false. The box ends up unchecked either way. A source of "True" parses successfully and gives true in both forms.

Take an int source of 5. Now the int branch maps 5 to 1, compares that with 1 and gets true. The new comparison asks whether 5 differs from 0 and also gets true. For 0 both give false, and for -1 both give true, because the present expression treats every nonzero int as checked, not just positive ones.

The types that are not handled matter just as much. A long of 5, a decimal or DBNull matches no branch today, so b keeps its initial false. In SourceToChecked such a value fails both is tests in the last return, and the && stops before Convert.ToBoolean is reached. That ordering matters: Convert.ToBoolean would turn a long of 5 into true and would throw on DBNull. Passing everything to it would be shorter but wrong here.

On the way back, binding_Parse checks for null before calling ToString, and that check has to stay because the incoming value is typed as object. With null, the present condition short-circuits and b stays false. The new expression short-circuits to false as well. With "True" it gives true, and with "yes" it gives false, exactly as now. The code after it that looks at DesiredType still receives a bool named b and needs no change.

The size is a smaller case of the same problem. The constructor sets new Size(20, 20), and the SizeChanged handler sets it again to undo any resize. If someone changed only the constructor, the next resize would snap the box to the old dimensions. A private static readonly FixedBoxSize gives both a single source. Size is a struct, so sharing one value carries no aliasing risk, and a static field is initialised before any instance code needs it. I am keeping the handler itself, because moving its work elsewhere could alter the order in which size events are seen.

Mustable, Regex, Tips and Descript each have a private field and an eleven-line body that only returns or assigns it. Auto-implemented properties say the same thing, with the same names, types and accessibility, and with the same defaults of false and null. They need a C# 3 or later compiler, which is probably what the project already uses but is worth confirming in the build settings.

There is one comment to take care of there. The note that PerformValidate ignores these values sits on m_Mustable, and it would end up describing the wrong member once that field is gone. The information is still useful to anyone setting Mustable and wondering why nothing happens, so it belongs on the Mustable property. The summary of binding_Format also needs mending, since it refers to types listed below it, and that list moves into SourceToChecked.

The OnTextChanged override calls base.OnTextChanged and does nothing else. Without it, the virtual call reaches the base implementation directly, with the same effect. A derived class that overrides the method and calls its base still compiles and behaves the same, so nothing is lost by letting it go.

For callers, nothing should be noticeable. The forms construct this control with a maximum length and either a table or null, and that constructor signature stays as it is. Both helpers and the size field are private, so they add nothing to the public surface. Only something reaching the old private fields by reflection would notice, which is unlikely but easy to search for.

A test should pin the loading table: "True", "False", "1", true, byte 0, byte 200, int 0, int 5, int -1, a long of 5 and DBNull. Of these, only "True", true, byte 200, int 5 and int -1 should check the box. For the saving direction it should cover null, "True", "False" and "1", plus a boxed int 1 that must stay false, because that is the case a later attempt to merge the two rules would break. A last check can resize the control and expect 20×20 again.

@@ -22,13 +22,9 @@
         ///</summary>
         private WFPCtrlApp _appCtrl;
         /// <summary>
-        /// PerformValidate ignores all of these, so Mustable and Regex have no effect on a
-        /// checkbox.
-        /// </summary>
-        private bool m_Mustable;
-        private string m_Regex;
-        private string m_Tips;
-        private string m_Descript;
+        /// The one size the control is created with and snapped back to.
+        /// </summary>
+        private static readonly Size FixedBoxSize = new Size(20, 20);
         private Label m_Label;
         private WFPPublic.LableLayout m_Layout;
         private bool m_AutoLayoutLable;
@@ -40,7 +36,7 @@
         /// </summary>
         public BASC_CHECKBOX(int MaxLength, DataTable DT)
         {
-            this.Size = new Size(20, 20);
+            this.Size = FixedBoxSize;
             this.SizeChanged += new EventHandler(BASC_CHECKBOX_SizeChanged);
             this.CheckedChanged += new EventHandler(BASC_CHECKBOX_CheckedChanged);
             this.DataBindings.CollectionChanged += new CollectionChangeEventHandler(DataBindings_CollectionChanged);
@@ -52,7 +48,7 @@
         /// </summary>
         void BASC_CHECKBOX_SizeChanged(object sender, EventArgs e)
         {
-            this.Size = new Size(20, 20);
+            this.Size = FixedBoxSize;
         }
 
         /// <summary>
@@ -62,11 +58,6 @@
         void BASC_CHECKBOX_CheckedChanged(object sender, EventArgs e)
         {
             this.Text = this.Checked.ToString();
-        }
-
-        protected override void OnTextChanged(EventArgs e)
-        {
-            base.OnTextChanged(e);
         }
 
         /// <summary>
@@ -87,28 +78,37 @@
         }
 
         /// <summary>
-        /// Example: an int source of 5 sets Checked to true and displays "True"; DBNull or any type
-        /// not listed below falls through as false.
+        /// The text rule shared by Format and Parse: a string that is not a bool literal, such as
+        /// "1", yields false rather than true.
+        /// </summary>
+        private static bool TextToChecked(string text)
+        {
+            bool b;
+            return bool.TryParse(text, out b) && b;
+        }
+
+        /// <summary>
+        /// Maps a source value to the checked state. Any nonzero int or byte counts as checked;
+        /// DBNull or any type not listed here counts as unchecked.
+        /// </summary>
+        private static bool SourceToChecked(object value)
+        {
+            if (value is string)
+                return TextToChecked((string)value);
+            if (value is int)
+                return (int)value != 0;
+            // The type test comes first because Convert.ToBoolean would accept other numbers and
+            // throw on DBNull.
+            return (value is bool || value is byte) && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Example: an int source of 5 sets Checked to true and displays "True"; SourceToChecked
+        /// decides which values count as checked.
         /// </summary>
         void binding_Format(object sender, ConvertEventArgs e)
         {
-            bool b = false;
-            if (e.Value is string)
-            {
-                // A string that is not a bool literal, such as "1", yields false rather than true.
-                if (!bool.TryParse(e.Value as string, out b))
-                    b = false;
-            }
-            else 
-            if (e.Value is bool || e.Value is byte)
-            {
-                b = Convert.ToBoolean(e.Value);
-            }
-            else if (e.Value is int)
-            {
-                // Any nonzero int counts as checked and zero as unchecked.
-                b = ((int)e.Value == 0 ? 0 : 1) == 1;
-            }         
+            bool b = SourceToChecked(e.Value);
             // Checked is set as a side effect, so loading a row updates the box even though the
             // formatted value passed on is only a string.
             this.Checked = b;
@@ -120,10 +120,9 @@
         /// </summary>
         void binding_Parse(object sender, ConvertEventArgs e)
         {
-            bool b = false;
-            // A null value stays false, and so does any string that is not a bool literal.
-            if (e.Value != null && !bool.TryParse(e.Value.ToString(), out b))
-                b = false;
+            // A null value is false. Only the text rule applies here, not SourceToChecked, so an
+            // incoming int 1 is read as "1" and stays false.
+            bool b = e.Value != null && TextToChecked(e.Value.ToString());
             // Byte and int columns get 1 or 0; for any other desired type e.Value is left as the
             // incoming value.
             if (e.DesiredType == typeof(byte))
@@ -162,63 +161,24 @@
 
         /// <summary>
         /// 是否必须输入
-        /// </summary>
-        public bool Mustable
-        {
-            get
-            {
-                return m_Mustable;
-            }
-            set
-            {
-                m_Mustable = value;
-            }
-        }
+        /// PerformValidate ignores this and Regex, so neither has an effect on a checkbox.
+        /// </summary>
+        public bool Mustable { get; set; }
 
         /// <summary>
         /// 输入校验格式
         /// </summary>
-        public string Regex
-        {
-            get
-            {
-                return m_Regex;
-            }
-            set
-            {
-                m_Regex = value;
-            }
-        }
+        public string Regex { get; set; }
 
         /// <summary>
         /// 字段录入提示信息
         /// </summary>
-        public string Tips
-        {
-            get
-            {
-                return m_Tips;
-            }
-            set
-            {
-                m_Tips = value;
-            }
-        }
+        public string Tips { get; set; }
 
         /// <summary>
         /// 字段描述信息
         /// </summary>
-        public string Descript
-        {
-            get
-            {
-                return m_Descript;
-            }
-            set
-            {
-                m_Descript = value;
-            }
-        }
+        public string Descript { get; set; }
 
         /// <summary>
         /// 控件所属标签
